The instruction line on the spindown calibration screen should tell the rider the right thing at every stage of a run. Today it ignores the countdown until the speed next changes, and once the elapsed time passes the warmup time the countdown goes negative and a coasting rider can be told to speed up. With no speed reading before a run it can say to maintain speed. We want "Pedal to Begin..." until there is speed, "Stop Pedalling" from zero until the result, then "Calibration Complete" or "Calibration Failed", and a countdown that stops at zero. Wrong prompts can spoil a calibration.

The instruction line is the only guidance the rider gets during a spindown, so I start with how it is chosen. UpdateInstructionDetail walks an if/else chain over HasStarted, CurrentSpeed and Timer. Each branch works out the stage of the run afresh from those three values, and nothing records which stage the run has actually reached. That is the root of the trouble, because the three values do not always identify the stage.

The clearest failure is at the end of the warmup. The countdown handler sets Timer to Model.WarmupTimeSeconds minus the truncated elapsed time and does nothing else. The instruction is not recomputed there, so when the countdown reaches zero at a steady speed the text stays at "Maintain Speed..." until some other trigger comes along. That is the moment when the rider most needs to be told to stop.

The second failure is worse. The stop branch tests Timer == 0 exactly, and the subtraction has no lower bound. With WarmupTimeSeconds at 30, an elapsed time of 30.4 gives 0, but 31.2 gives -1. If another speed arrives then, the stop branch no longer matches and the chain goes on to the warmup window. Suppose WarmupMinSpeed is 30 and the rider has coasted down to 28: the line reads "Speed Up...", the opposite of what a spindown needs. Whether the model goes on emitting after the warmup still has to be checked, but this class should not depend on it stopping.

The third gap comes before the run. CurrentSpeed is nullable, and a null value fails both CurrentSpeed == 0 and CurrentSpeed > 0. It also fails the two window comparisons, so an unstarted run without a reading lands in the final else and says "Maintain Speed...". A rider who has not begun should see "Pedal to Begin..." instead.

I could patch each symptom: change the zero test to Timer <= 0, call UpdateInstructionDetail from the countdown handler, and treat null like zero. That leaves the stage implicit, though, and Timer is zero both before a countdown has been set and after it has run out. Starting a run probably raises HasStarted before Timer is filled in, in which case the chain briefly chooses "Stop Pedalling" at the very start. Nor do those three values have any way to express that a result has arrived.

So I give the run an explicit phase: waiting, warming up, coasting down, completed or failed. The instruction becomes a switch on that phase, and speed is consulted only where it matters, which is while waiting and while warming up. Timer no longer decides the text directly. It only decides when the warmup becomes the coast-down. I keep the enum and its field private, since no other class needs to know about them.

HasStarted stays as it is, public setter included, and becomes the source of two transitions. Its existing subscription now enters the warming-up phase when it turns true and the waiting phase when it turns false. Retry probably works by clearing that flag, so a retried run returns to waiting without any special case. The navigation classes that show this view model refer only to its type, so they are unaffected.

A newly assigned model needs one extra step. Setting HasStarted to false when it is already false raises no change, so the subscription on it stays silent, and a model without a speed reading could leave the line blank. Entering the waiting phase explicitly in that handler makes "Pedal to Begin..." appear as soon as there is a model. When HasStarted does change, the phase is entered twice with the same value, which is harmless because it only recomputes the same text.

For the countdown I clamp Timer at zero and then, if a run is warming up or coasting, set the phase from whether any time is left. I considered making the move to coasting one-way. The drawback is that a late tick from an earlier run, handled just after a restart, would leave the new run stuck on "Stop Pedalling". Letting the countdown decide in both directions means the next proper tick corrects it. Ticks outside those two phases still update Timer but cannot disturb a result or the waiting text.

Results need their own route into the phase. I subscribe to CalibrationCompleted and CalibrationFailure through WhenAnyObservable on Model, the same way the countdown already follows CalibrationTimeElapsed. That tracks only the current model, so a result from a replaced one cannot change the text. I leave the nested subscriptions that push results into the subjects alone, because publishing results is a separate job and the view probably relies on its timing.

Both result subscriptions observe on RxApp.MainThreadScheduler, as the countdown does. The instruction is meant for display, and using one scheduler for ticks and results keeps them from overtaking each other. The cost is that a result may be handled slightly after a retry. For that reason FinishRun does nothing when HasStarted is already false; otherwise a queued failure could overwrite the waiting text of a run the rider has just reset.

Worked through with the same numbers, 30 seconds of warmup and a minimum of 30: at elapsed 31.2 and speed 28 the present lines give Timer -1 and "Speed Up...". The new lines give Timer 0, the coasting phase and "Stop Pedalling", and a drop to 15 changes nothing because speed is not consulted there. With a null speed before a run, the present lines give "Maintain Speed..." and the new ones give "Pedal to Begin...".

Some texts stay exactly as they are. Before a run, any positive speed still gives "Speed up..." with its lowercase u, and during the warmup the three window prompts keep their wording and their strict comparisons, so a speed exactly at either limit still counts as inside. A null speed during the warmup still says "Maintain Speed...", which seems right for a brief dropout. Only the two result messages are new.

A test should drive a model through a whole run on a controlled scheduler. It should hold speed constant while the elapsed time crosses the warmup time and expect "Stop Pedalling" with no speed change, then let the elapsed time run on and expect Timer to stay at 0 while the speed falls. It should check both result texts, a tick arriving after a result, and a return to "Speed up..." or "Pedal to Begin..." after HasStarted is cleared. A result delivered once HasStarted is already false should leave the text alone.

@@ -2,7 +2,9 @@
  * Drives the spindown calibration screen from the model's live speed and device state. Speed
  * changes format the displayed value and pick an instruction line. Once speed first passes the
  * warmup minimum, they also start calibration a single time and set a countdown from the warmup
- * time. The model's elapsed-time stream then updates the countdown. Completion and failure results
+ * time. The model's elapsed-time stream then updates the countdown. Each run moves through phases
+ * (waiting, warming up, coasting down, completed or failed), and the phase decides which
+ * instructions apply and whether speed matters to them. Completion and failure results
  * are re-published to the view, and each result's Accept or Retry is relayed. Units follow the
  * current member's metric setting and are refreshed when the member changes.
  */
@@ -42,6 +44,28 @@
         /// a calibration in progress.
         /// </summary>
         private bool _hasStarted;
+        private CalibrationPhase _phase = CalibrationPhase.Waiting;
+
+        /// <summary>
+        /// Stages of a calibration run. The current one selects the instruction shown to the rider.
+        /// </summary>
+        private enum CalibrationPhase
+        {
+            /// <summary>No run is active yet, or the last one was reset.</summary>
+            Waiting,
+
+            /// <summary>The countdown is running and speed must stay in the warmup window.</summary>
+            WarmingUp,
+
+            /// <summary>The countdown has run out and the rider must let the wheel slow down.</summary>
+            CoastingDown,
+
+            /// <summary>The model reported a successful result.</summary>
+            Completed,
+
+            /// <summary>The model reported a failure.</summary>
+            Failed
+        }
 
         public PowerBeamProCalibrationViewModel(IAccessor accessor, IMemberService memberService)
             : base(accessor)
@@ -101,6 +125,22 @@
                     model.CalibrationFailure.Subscribe(_calibrationFailureSubject.OnNext);
                 });
 
+            // Only the current model's results end the run. They use the same scheduler as the
+            // countdown, so a last tick and the result are handled in the order they arrive.
+            this.WhenAnyObservable(vm => vm.Model.CalibrationCompleted)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ =>
+                {
+                    FinishRun(CalibrationPhase.Completed);
+                });
+
+            this.WhenAnyObservable(vm => vm.Model.CalibrationFailure)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ =>
+                {
+                    FinishRun(CalibrationPhase.Failed);
+                });
+
             // WhenAnyValue also emits the current value on subscription, so a rider already above
             // the minimum starts calibration at once.
             this.WhenAnyValue(vm => vm.CurrentSpeed)
@@ -117,10 +157,11 @@
                     UpdateInstructionDetail();
                 });
 
+            // Starting a run enters the warmup, and clearing HasStarted returns to waiting.
             this.WhenAnyValue(vm => vm.HasStarted)
-                .Subscribe(_ =>
-                {
-                    UpdateInstructionDetail();
+                .Subscribe(hasStarted =>
+                {
+                    EnterPhase(hasStarted ? CalibrationPhase.WarmingUp : CalibrationPhase.Waiting);
                 });
 
             // A newly assigned model always begins un-started, so calibration is triggered again
@@ -130,6 +171,10 @@
                 .Subscribe(_ =>
                 {
                     HasStarted = false;
+
+                    // HasStarted raises nothing when it was already false, so the first
+                    // instruction for the new model is set here.
+                    EnterPhase(CalibrationPhase.Waiting);
                 });
 
             // For the countdown timer
@@ -139,7 +184,7 @@
                 {
                     // Counts down from the warmup time. With WarmupTimeSeconds 30 and an elapsed
                     // time of 12.7, the cast truncates to 12 and Timer becomes 18.
-                    Timer = Model.WarmupTimeSeconds - (int) time;
+                    UpdateCountdown((int) time);
                 });
         }
 
@@ -172,33 +217,71 @@
                 return;
             }
 
-            // Branches are checked in order. Before starting, only "pedal" or "speed up" applies.
-            // Once started, a zero timer means stop, and otherwise speed is checked against the
-            // warmup window.
-            if (!HasStarted && CurrentSpeed == 0)
-            {
-                InstructionDetail = "Pedal to Begin...";
-            }
-            else if (!HasStarted && CurrentSpeed > 0)
-            {
-                InstructionDetail = "Speed up...";
-            }
-            else if (HasStarted && Timer == 0)
-            {
-                InstructionDetail = "Stop Pedalling";
-            }
-            else if (CurrentSpeed < Model.WarmupMinSpeed)
-            {
-                InstructionDetail = "Speed Up...";
-            }
-            else if (CurrentSpeed > Model.WarmupMaxSpeed)
-            {
-                InstructionDetail = "Too Fast! Slow Down...";
-            }
-            else
-            {
-                InstructionDetail = "Maintain Speed...";
-            }
+            // Speed only matters while waiting and warming up. A falling speed is expected once
+            // the rider coasts, so it must not bring back the warmup prompts.
+            switch (_phase)
+            {
+                case CalibrationPhase.Waiting:
+                    // A missing speed counts as not pedalling yet.
+                    InstructionDetail = CurrentSpeed > 0 ? "Speed up..." : "Pedal to Begin...";
+                    break;
+                case CalibrationPhase.WarmingUp:
+                    InstructionDetail = GetWarmupInstruction();
+                    break;
+                case CalibrationPhase.CoastingDown:
+                    InstructionDetail = "Stop Pedalling";
+                    break;
+                case CalibrationPhase.Completed:
+                    InstructionDetail = "Calibration Complete";
+                    break;
+                case CalibrationPhase.Failed:
+                    InstructionDetail = "Calibration Failed";
+                    break;
+            }
+        }
+
+        private void EnterPhase(CalibrationPhase phase)
+        {
+            _phase = phase;
+            UpdateInstructionDetail();
+        }
+
+        private void FinishRun(CalibrationPhase outcome)
+        {
+            // A result handled after the run was reset must not replace the waiting instruction.
+            if (!HasStarted)
+            {
+                return;
+            }
+
+            EnterPhase(outcome);
+        }
+
+        private void UpdateCountdown(int secondsElapsed)
+        {
+            // The elapsed time may run past the warmup, so the countdown is held at zero.
+            Timer = Math.Max(0, Model.WarmupTimeSeconds - secondsElapsed);
+
+            // Ticks outside an active run leave the waiting and result instructions alone.
+            if (_phase == CalibrationPhase.WarmingUp || _phase == CalibrationPhase.CoastingDown)
+            {
+                EnterPhase(Timer > 0 ? CalibrationPhase.WarmingUp : CalibrationPhase.CoastingDown);
+            }
+        }
+
+        private string GetWarmupInstruction()
+        {
+            if (CurrentSpeed < Model.WarmupMinSpeed)
+            {
+                return "Speed Up...";
+            }
+
+            if (CurrentSpeed > Model.WarmupMaxSpeed)
+            {
+                return "Too Fast! Slow Down...";
+            }
+
+            return "Maintain Speed...";
         }
 
         public string InstructionDetail
@@ -217,6 +300,9 @@
             set => this.RaiseAndSetIfChanged(ref _units, value);
         }
 
+        /// <summary>
+        /// Whole seconds of warmup left. The countdown holds it at zero once the warmup is over.
+        /// </summary>
         public int Timer
         {
             get => _timer;
